The window's counter shows the number of list entries followed by a single fixed word. In Russian that word is always the genitive plural, so it reads wrong for counts such as 1, 21, 2 or 23. In English, 1 still comes out as "entries". The string table has no way to hold the other word forms and no way to pick one by number. I want the table to hold singular and, for Russian, "few" forms, and to return the form that agrees with a count. Anything that asks for the plain word as today must keep getting it.

Strings is a flat lookup. T picks the En or Ru dictionary by IsRussian and returns the stored text, or the key itself when nothing matches. Format fills a single {0}. The only word that the program joins after a number is "Entries". Its English text is "entries" and its Russian text is "позиций", and the window builds the counter by joining the count, a space and T("Entries"). A key holds exactly one text, so the number cannot change the word.

That gives wrong text in both languages. Russian nouns after a number have three forms. A number ending in 1 takes the singular ("позиция"), except 11. A number ending in 2 to 4 takes "позиции", except 12 to 14. Everything else, including 0 and 11 to 14, takes "позиций". At present 1 gives "1 позиций" and 3 gives "3 позиций", and both are ungrammatical. English has the smaller version of the same problem: 1 gives "1 entries".

I considered putting the numbers straight into the text with Format, for example "{0} entries". That still leaves one text per key, so it does not help. I also considered making T understand some plural syntax inside the stored text. That would change what T returns for existing keys and would tie the table format to a mini-language. The plainest approach stays with the file's existing idea that a key names a text. Extra forms become extra keys that share the base key plus a suffix: "Entries_One" and, for Russian, "Entries_Few". The plain key "Entries" keeps its text and serves as the "many" or default form. T("Entries") therefore returns exactly what it does today, and the window's current counter line keeps compiling and keeps showing the same words until someone moves it to the new call.

The new public method is Plural(key, count). It asks a private helper, PluralSuffix, which suffix applies for the current language. The helper returns null when the plain key is right, so the method never relies on comparing with an empty string. For English it returns "_One" only when the count is 1 or -1. For Russian it works from the last two digits, taken as System.Math.Abs(count % 100). Using the remainder first keeps int.MinValue safe, because Math.Abs would throw on that value itself. The remainder lies between -99 and 99, so Abs never overflows. If lastTwo is 11 to 14, the result is null. Otherwise a last digit of 1 gives "_One", 2 to 4 gives "_Few", and anything else gives null.

When a suffix applies, Plural looks up key plus suffix in the same dictionary that T would use. If that form is missing, it falls back to T(key), not to the suffixed key. A language that has no separate form for some key therefore shows the plain word instead of a raw "Entries_Few". This is the reason English needs no "_Few" entry: PluralSuffix never produces "_Few" for English anyway, and a missing form would still fall back cleanly. A key that has no plural forms at all behaves like T, so calling Plural on "Have" is harmless.

I also add FormatCount(key, count), which returns the count, a space and the agreeing word. That is the exact shape of the window's counter, so switching over later becomes a one-call change. It uses plain concatenation and does not go through Format, because the plural forms carry no placeholder.

Some examples under the current code. In Russian, the number 1 followed by T("Entries") reads "1 позиций", 22 reads "22 позиций", and 12 reads "12 позиций". In English, 1 reads "1 entries". With FormatCount, Russian gives "1 позиция", "22 позиции", "12 позиций", "0 позиций" and "111 позиций". English gives "1 entry", "0 entries" and "3 entries". T("Entries") still returns "позиций" and "entries".

Other parts of the file need updating. The header comment describes what the class offers, so it gains a sentence about plural lookup. The doc comment on the tables says En and Ru hold the same nineteen keys and that switching language never changes which keys resolve. Once Ru carries "Entries_Few" and En does not, that statement is false. I reword it: the nineteen plain keys stay shared, and plural forms sit beside them only where a language needs them. The En table gains "Entries_One" with the text "entry". The Ru table gains "Entries_One" with "позиция" and "Entries_Few" with "позиции". Like every other key, these lookups stay case-sensitive.

Plural reads IsRussian when it is called, just as T does. A language change therefore still waits for Refresh, and the header comment already says so. Negative counts never occur for list sizes, but the helper treats them by magnitude, so -1 matches 1 and -3 matches 3. That is reasonable and cannot throw.

A test should fix the Russian rule at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111 and 112. It should show that English gives the singular only for 1 and -1, and that int.MinValue does not throw. It should check that T("Entries") is unchanged in both languages and that Plural on a key without forms, such as "Have", returns the same as T. Finally, it should confirm that a missing suffixed form falls back to the plain text and never returns a suffixed key. Setting IsRussian for such a test means going through Refresh with the option forced to "ru" or "en".

@@ -3,7 +3,8 @@
  * decides the language directly. Any other value makes it read the game's selected language
  * instead. T picks the table that matches IsRussian when it is called, and Format fills the {0}
  * placeholder of the translated text. A changed option or game language takes effect only after
- * Refresh runs again.
+ * Refresh runs again. Plural and FormatCount pick the word form that agrees with a number, using
+ * "_One" and "_Few" entries beside the plain key where a language has them.
  */
 using System.Collections.Generic;
 
@@ -70,8 +71,56 @@
     public static string Format(string key, object arg) => string.Format(T(key), arg);
 
     /// <summary>
-    /// En and Ru hold the same nineteen keys, so switching language changes the text but never
-    /// which keys resolve.
+    /// Plural("Entries", n) gives the word form that agrees with n. English takes the "_One" entry
+    /// for 1 and the plain key otherwise. Russian takes "_One" when n ends in 1, "_Few" when it
+    /// ends in 2 to 4, and the plain key otherwise, except that 11 to 14 always take the plain key.
+    /// A form missing from the table falls back to T(key).
+    /// </summary>
+    public static string Plural(string key, int count)
+    {
+        string suffix = PluralSuffix(count);
+        if (suffix == null)
+        {
+            return T(key);
+        }
+
+        var dict = IsRussian ? Ru : En;
+        return dict.TryGetValue(key + suffix, out var value) ? value : T(key);
+    }
+
+    /// <summary>
+    /// FormatCount("Entries", 3) gives "3 entries" in English and "3 позиции" in Russian.
+    /// </summary>
+    public static string FormatCount(string key, int count) => count + " " + Plural(key, count);
+
+    // Returns null when the plain key is the right form. The remainder is taken before Abs, so
+    // int.MinValue cannot overflow, and the sign of count does not matter.
+    private static string PluralSuffix(int count)
+    {
+        if (!IsRussian)
+        {
+            return count == 1 || count == -1 ? "_One" : null;
+        }
+
+        int lastTwo = System.Math.Abs(count % 100);
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            return null;
+        }
+
+        int last = lastTwo % 10;
+        if (last == 1)
+        {
+            return "_One";
+        }
+
+        return last >= 2 && last <= 4 ? "_Few" : null;
+    }
+
+    /// <summary>
+    /// En and Ru hold the same nineteen plain keys, so switching language changes their text but
+    /// never which of them resolve. Plural forms such as "Entries_One" sit beside them only where a
+    /// language needs them: English has no "_Few" entry, and Plural falls back to the plain key.
     /// </summary>
     private static readonly Dictionary<string, string> En = new Dictionary<string, string>
     {
@@ -87,6 +136,7 @@
         { "Rescan", "Rescan containers" },
         { "Close", "F6 to close" },
         { "Entries", "entries" },
+        { "Entries_One", "entry" },
         { "Station", "Station:" },
         { "Output", "Output: x{0} per craft" },
         { "Have", "have" },
@@ -110,6 +160,8 @@
         { "Rescan", "Обновить сундуки" },
         { "Close", "F6 — закрыть" },
         { "Entries", "позиций" },
+        { "Entries_One", "позиция" },
+        { "Entries_Few", "позиции" },
         { "Station", "Станция:" },
         { "Output", "Выход: x{0} за крафт" },
         { "Have", "есть" },
